The output service can open its file in append mode, but every run of the CSV output writes the full block again: the eleven header lines, the column-title row, then the data. Appending a second measurement to an existing result file therefore leaves a second header and title row in the middle of the table, so the file no longer opens or imports as one table. Callers should be able to choose whether the header block and the title row are written. There should also be an automatic choice that leaves them out only when appending to a file that already holds data. The default must stay as it is today.

Today CSVOutput does two things in a fixed order. It calls CSVHeaderOut, which formats the eleven "label, value" lines (model, serial, firmware, start time, ranges, sampling rate, algorithm, stop factor, valid period, software version) and writes them. Then it calls CSVDataOut, which always puts the column-title row first in its line list and then one row per entry of DT_CSVOut_DataList, plus the '---' marker row when the stop factor was OTHER. Nothing in either method looks at how the file was opened.

The constructor takes an append flag and passes it straight to the StreamWriter through IsAppend. Its own comment says that with append true an existing file is extended. So the class already supports continuing a file, but its output method assumes it always starts a fresh one. That mismatch is the gap. The one production call site I know of passes false, and so does the test that opens the service in a using block. Whatever I add must leave their output byte for byte as it is.

Here is a concrete case. Suppose a result file already holds the 11 header lines, the title row and 3 data rows, and I reopen it with append true and output another 3 rows. Today the file ends up with 11 + 1 + 3 + 11 + 1 + 3 = 30 lines, and the second header block sits between the two groups of rows. With the new automatic mode the second run writes only its 3 data rows, so the file has 18 lines and one continuous table under one title row.

I want a setting with four values rather than a single boolean. "All" is today's behaviour and the default. "TitleOnly" drops the header block but keeps the column titles, which suits a caller who builds its own preamble. "None" writes data rows only. "Auto" picks All or None depending on whether the append target already had content. Two booleans for header and title would also work, but Auto cannot be expressed as a fixed pair of booleans. A caller would have to probe the file itself before constructing the service, and by then the writer is already open. An enum nested in the class keeps the choices in one place. It also avoids a new type beside the sibling services.

The automatic decision has to be made in the constructor, before the StreamWriter is created. After that point the information is gone. Opening with append false truncates the file, and opening with append true moves to the end of it, so the writer cannot tell me what was there. I record whether there is existing content as true only when the append argument is true, the file exists, and its FileInfo length is greater than zero. An empty file or a missing file counts as new, so Auto then writes the full header as usual. In overwrite mode the flag is always false because the old content is being discarded. System.IO is already imported, so File and FileInfo need nothing new. I also expose the flag read-only, so a caller can see after construction what Auto will decide.

One alternative would be to have CSVOutput skip the header whenever IsAppend is true. That would quietly change the output for any caller that appends on purpose to a fresh file name and expects a header. It would also get the empty-file case wrong. Another alternative is to count lines in the existing file and skip header lines by position. That is fragile and reads the file for no benefit. The length check is cheap and answers the only question that matters here.

For the title row, CSVDataOut needs to know whether to emit it. It is private, so I can change it to take a boolean parameter without affecting anyone outside. I keep the big 16-argument format call exactly as it is, including the {13} and {14} placement that puts Irms and Ipeak after CF. Its result now goes into a local string, and that string is added to the line list only when asked. This keeps the column order of the title row tied visually to the data row format just below it. It also keeps the edit to that format string at zero characters. The rows are still written only after the whole list is built, so the existing promise about exceptions while building still holds.

CSVOutput becomes a small switch that turns the mode into two booleans. It calls CSVHeaderOut only when the header is wanted and always calls CSVDataOut with the title flag. The default branch covers All and any out-of-range value cast into the enum, so a bad value falls back to today's full output rather than silently dropping the header. The comment about each step catching its own exceptions stays true, because CSVHeaderOut and CSVDataOut keep their try/catch blocks unchanged.

The '---' marker row is untouched. In Auto mode when appending, a run that stopped with OTHER still ends with the marker after its own rows. That is right, because the marker belongs to that run's data, not to the header.

LineNum needs a note rather than a change. It starts at 1 in the constructor and advances once per WriteLine, so it counts lines written through this writer, not lines in the file. In the default mode with 3 data rows, LineNum after CSVOutput is 1 + 11 + 1 + 3 = 16, exactly as today. In Auto mode appending to a non-empty file, the same 3 rows leave it at 4. The constructor comment that gives 13 after the header and title row is only true for the default mode, so I qualify it. The comment saying that an empty data list still leaves the title row also needs to mention that with the title switched off nothing is written. The same correction applies to the comment just above the data loop and to the class summary at the top of the file.

Like WriteEncoding and IsAppend, the existing-content flag is fixed at construction. Setting IsAppend later does not reopen the writer and does not recompute the flag, and the comment beside the writer says so. The mode itself can be changed at any time before CSVOutput, because it is read only there. Its default is All, so a caller that never touches it gets the same eleven header lines, the title row and the data rows as now.

A test should pin down several things. A fresh file with the default mode must match the current output line for line. Appending in Auto mode to a file written by a first run must give a file with exactly one title row and the data rows of both runs, and one header block. Auto mode on an append to a missing or zero-length file must write the full header. TitleOnly must start the file with the title row, and None must start it with the first data row, or with the '---' row when the data list is empty and the stop factor was OTHER. LineNum after each of these is worth asserting too, since it follows directly from the number of rows written.

@@ -2,7 +2,9 @@
  * Writes a measurement result to a CSV file. GetCSVOut copies device information, start time,
  * ranges, sampling rate, algorithm, stop factor, valid period and a time-aligned data list from
  * the MeasurementService into a DT_CSVOut. CSVOutput then writes the header block followed by the
- * data table through WriteLine. The StreamWriter is opened in the constructor and held until
+ * data table through WriteLine, leaving out the header block and the column-title row as HeaderMode
+ * selects (for example when appending to a file that already holds a table). The StreamWriter is
+ * opened in the constructor and held until
  * Dispose, and LineNum counts the lines written through it. GetCSVOut must run before CSVOutput,
  * because the header values, the data rows and the error-marker flag set by GetStopFactor all come
  * from it. Exceptions in these steps are passed to the service's WrapperWritetbl and are not
@@ -43,6 +45,12 @@
         /// <summary>エラー出力判定用メンバ変数</summary>
         private bool m_IsAddErrorData = false;
 
+        /// <summary>ヘッダ出力モード保持用メンバ変数</summary>
+        private HeaderOutputMode m_HeaderMode = HeaderOutputMode.All;
+
+        /// <summary>追記先の既存内容有無保持用メンバ変数</summary>
+        private bool m_HasExistingContent = false;
+
         /// <summary>CSVコンテンツを取得する</summary>
         public DT_CSVOut CSVOut
         {
@@ -65,21 +73,26 @@
 
             this.m_MeasurementService = _MeasurementService;
 
+            // Recorded before the writer opens, because opening in overwrite mode truncates the
+            // file. Only an append to an existing file that already holds data counts, and the
+            // Auto header mode uses this to leave out the header block and column titles.
+            m_HasExistingContent = _IsAppend && File.Exists(filename) && new FileInfo(filename).Length > 0;
+
             // The encoding comes from m_Encoding, which its field initializer has already set to
             // Shift_JIS when this runs. Changing WriteEncoding or IsAppend after construction has
-            // no effect on this open writer. With append true an existing file is extended, and
-            // with false it is overwritten.
+            // no effect on this open writer or on HasExistingContent. With append true an existing
+            // file is extended, and with false it is overwritten.
             m_StreamWriter = new StreamWriter(filename, IsAppend, WriteEncoding);
 
             // Counting starts at 1, so while the writer is open LineNum is the number of the next
-            // line to be written. For example, after the 11 header lines and the column-title row
-            // it is 13.
+            // line written through it. For example, in the default header mode, after the 11
+            // header lines and the column-title row it is 13.
             myLineNum = 1;
 
             this.m_FileName = filename;
 
             // Starts with an empty data list, so CSVDataOut can run even if GetCSVOut has not
-            // replaced it; in that case only the column-title row is written.
+            // replaced it; in that case only the column-title row, if enabled, is written.
             m_CSVOut = new DT_CSVOut();            
             m_CSVOut.DT_CSVOut_DataList = new List<DT_CSVOut_Data>();
 
@@ -125,6 +138,39 @@
         public string FileName
         {
             get { return this.m_FileName; }
+        }
+
+        /// <summary>
+        /// ヘッダ出力モード
+        /// </summary>
+        public enum HeaderOutputMode
+        {
+            /// <summary>ヘッダ部と列タイトル行を出力する（従来動作）</summary>
+            All,
+            /// <summary>列タイトル行のみ出力する</summary>
+            TitleOnly,
+            /// <summary>ヘッダ部も列タイトル行も出力しない</summary>
+            None,
+            /// <summary>追記先に既存の内容があれば出力せず、無ければ全て出力する</summary>
+            Auto
+        }
+
+        /// <summary>
+        /// ヘッダ出力モードを扱います
+        /// </summary>
+        /// <remarks>初期値はAllです</remarks>
+        public HeaderOutputMode HeaderMode
+        {
+            get { return m_HeaderMode; }
+            set { m_HeaderMode = value; }
+        }
+
+        /// <summary>
+        /// 追記先ファイルに既存の内容があったかを返します
+        /// </summary>
+        public bool HasExistingContent
+        {
+            get { return m_HasExistingContent; }
         }
         #endregion プロパティ
 
@@ -173,12 +219,46 @@
         }
 
 
+        /// <summary>
+        /// CSV出力処理
+        /// </summary>
+        /// <remarks>HeaderModeに従ってヘッダ部と列タイトル行の出力有無を決めます</remarks>
         public void CSVOutput()
         {
+            bool writeHeader;
+            bool writeTitle;
+            switch (m_HeaderMode)
+            {
+                case HeaderOutputMode.TitleOnly:
+                    writeHeader = false;
+                    writeTitle = true;
+                    break;
+
+                case HeaderOutputMode.None:
+                    writeHeader = false;
+                    writeTitle = false;
+                    break;
+
+                case HeaderOutputMode.Auto:
+                    // An append to a file that already holds data continues its table, so neither
+                    // the header block nor the column titles are repeated.
+                    writeHeader = !m_HasExistingContent;
+                    writeTitle = !m_HasExistingContent;
+                    break;
+
+                default:
+                    writeHeader = true;
+                    writeTitle = true;
+                    break;
+            }
+
             // Header first, then data table. Each step catches its own exceptions, so a failure in
             // the header part does not stop the data part.
-            CSVHeaderOut();
-            CSVDataOut();
+            if (writeHeader)
+            {
+                CSVHeaderOut();
+            }
+            CSVDataOut(writeTitle);
         }
 
         /// <summary>
@@ -221,7 +301,8 @@
         /// <summary>
         /// CSVの取得データ部出力処理
         /// </summary>
-        private void CSVDataOut()
+        /// <param name="_WriteTitle">列タイトル行を出力する場合はtrue</param>
+        private void CSVDataOut(bool _WriteTitle)
         {
             try
             {
@@ -233,7 +314,9 @@
                 List<string> line = new List<string>();
 
                 //CSV出力用の文字列にCSVに出力する文字列を値を出力
-                line.Add(string.Format("{0}{15}{1}{15}{2}{15}{3}{15}{4}{15}{13}{15}{14}{15}{5}{15}{6}{15}{7}{15}{8}{15}{9}{15}{10}{15}{11}{15}{12}",
+                // The title row is built in any case but added only when asked for, so an append
+                // that continues an existing table gets data rows only.
+                string titleLine = string.Format("{0}{15}{1}{15}{2}{15}{3}{15}{4}{15}{13}{15}{14}{15}{5}{15}{6}{15}{7}{15}{8}{15}{9}{15}{10}{15}{11}{15}{12}",
                     Properties.Resources.STR_CSV_DATA_TIME,
                     Properties.Resources.STR_CSV_DATA_TESTVOLTAGE, 
                     Properties.Resources.STR_CSV_DATA_TESTFREQUENCY, 
@@ -249,12 +332,17 @@
                     Properties.Resources.STR_CSV_DATA_PERMITTED,
                     Properties.Resources.STR_CSV_DATA_IRMS,
                     Properties.Resources.STR_CSV_DATA_IPEAK,
-                    delim));
+                    delim);
+                if (_WriteTitle)
+                {
+                    line.Add(titleLine);
+                }
 
                 //データ件数分取得データ部を出力
                 if (m_CSVOut != null && m_CSVOut.DT_CSVOut_DataList != null && m_CSVOut.DT_CSVOut_DataList.Count > 0)
                 {
-                    // One row per entry. A null or empty list leaves only the title row.
+                    // One row per entry. A null or empty list leaves only the title row, or no row
+                    // at all when the title row is switched off.
                     foreach (DT_CSVOut_Data dataList in m_CSVOut.DT_CSVOut_DataList)
                     {
                         // ExamPasttime is in seconds and printed with three decimals, so 1.5
